When a lifecycle hook throws, the base component logs the error and carries on, but the subclass never learns of it. A component whose awake hook failed keeps receiving updates in a half-built state. Subclasses should be able to react to a contained failure and know which step it came from, for example to disable themselves. Work scheduled through the delay helpers should be contained and logged the same way, and a failed delayed hide should still run its completion callback. By default, components should behave as before, and hook failures should keep their current log text.

Each Unity message in this class is forwarded to a protected virtual hook inside a try block, and the catch turns the exception into a `Debug.LogError` call holding the message and the stack trace. That keeps a broken hook from escaping, but the information stops at the console. The subclass that owns the hook gets no signal at all, so it cannot tell a clean `OnAwake` from one that died halfway.

The worst case is an early hook. Suppose a subclass fills a list in `OnAwake`, and an exception with the message "boom" is thrown before the list is assigned. The present lines log `<Exception> [Description]: boom` followed by the stack trace, and the component stays enabled. Its `OnStart` and `OnUpdate` then run against a field that was never set, and `OnUpdate` probably throws again on every frame. The first log entry is the useful one, and it is soon buried under its own consequences.

The delay helpers have the opposite gap. `DelayActionRoutine` ends with a bare `GeneralUtils.Invoke(ref action)`, and `DelayHideRoutine` calls `go.SetActive(false)` and then the completion callback with nothing around either. An exception there leaves the coroutine instead of being logged in the form this class uses. In the hide case it also skips whatever follows it in the routine.

That second part matters in practice. `SlidesShow` calls `DelayHide(currentObject, _OnFinished)`, so its end-of-show step depends on the callback. If `currentObject` is destroyed between the call and the end of the frame, `SetActive` throws on the dead object and `_OnFinished` never runs. The comment on `DelayHide` admits the condition by saying that `go` must still exist, but the caller has no means of learning that it did not.

I want one route for every contained failure: log it, then tell the subclass. So `ReportFailure` takes the step and the exception, writes the log entry, and calls a new virtual, `OnStepFailed`. All nine wrappers hand their exception to it, and so do the delayed routines. The default `OnStepFailed` is empty, so a component that does not override it logs a failing hook and carries on exactly as it does today.

The step is passed as an enum, `LifecycleStep`, and not as a string. A subclass will mostly want to treat `Awake` and `Start` differently from the rest, and comparing enum values lets the compiler catch a misspelling. I make it protected, because only subclasses have any use for it. The delayed work gets three values of its own, `DelayedAction`, `DelayedHide` and `DelayedHideComplete`, because a hide that failed and a callback that failed call for different reactions.

An obvious alternative is for the base class to disable itself whenever `OnAwake` or `OnStart` throws. I reject it because it changes every existing subclass at once. Some components probably survive a partial start and go on working, and switching them off would turn a logged error into a missing feature. The decision belongs to the subclass, which knows what its hook had managed to set up.

Another tempting shape is a single helper that accepts the hook as a delegate and owns the try block. It would shorten the wrappers further, but turning a virtual method into a delegate on every `Update`, `FixedUpdate` and `LateUpdate` allocates each time unless the delegates are stored. Keeping the try blocks where they are and sharing only the catch body costs nothing on the normal path, since `ReportFailure` is reached only after something has thrown.

Clearing `enabled` is the natural reaction for a subclass, and the existing guard already supports it. `Update` calls its hook only when `Application.isPlaying && enabled` holds, and the header says the same of the fixed and late variants. With the "boom" example and an override that sets `enabled = false` for `LifecycleStep.Awake`, the new lines log the same text once, call the override, and no `OnUpdate` call follows until something enables the component again. I note this beside the guard, because it is what makes the feature useful.

The override is subclass code too, so it can throw. If that exception escaped from inside a catch block, the containment this class promises would be gone. `ReportFailure` therefore wraps the call and logs a second exception in the same format, without reporting it again, so a broken override cannot be called over and over by its own failure. The original exception is logged before the override runs, so the first cause is on record in either case. An override may still trigger another step, since disabling the component can run `OnBecameDisable`; if that throws as well it is reported as its own step, and clearing `enabled` a second time has no further effect.

In the hide routine I use two separate try blocks. One around both calls would contain the exception but still lose the callback when `SetActive` fails, which is the case I care about. With a destroyed `currentObject`, the present lines throw at `SetActive` and stop. The new lines log the failure, call `OnStepFailed` with `DelayedHide`, and then invoke the callback. When the hide succeeds, the order is the same as now: the object is deactivated first and the callback follows. C# does not allow a `yield return` inside a try block that has a catch, so the wait for the end of the frame stays outside both.

This does change something a caller can notice: a completion callback may now run although its object is gone. I think that is right, because the object is certainly no longer on screen, but a callback that touches the same object would then fail in turn. That failure is also contained and reported as `DelayedHideComplete`. Whether `_OnFinished` uses `currentObject` still has to be checked. An exception from a delayed callback also now reaches the console in this class's format and no longer as an uncaught coroutine exception.

There are limits I leave alone. The helpers still depend on Unity running the coroutine, so work whose host object is deactivated or destroyed first is dropped, and that is not reported as a failure. `InterfaceAdaptor` also declares its own `OnDestroy`, so Unity probably calls that one instead of the wrapper here, and a failure inside it would not pass through `ReportFailure`. During `Release` the component is already being destroyed, so the comment on `OnStepFailed` warns overrides not to start new work there.

Tests should pin a few things. A subclass that throws in each hook should see exactly one `OnStepFailed` call with the matching step and the same exception object, along with the unchanged log text. An override that throws should produce two log entries and no further call. An override that disables the component after a failed `OnAwake` should see no `OnUpdate`. For `DelayHide`, destroying the target before the end of the frame should yield one `DelayedHide` report and one run of the callback, while a live target should be inactive by the time the callback runs.

@@ -4,7 +4,9 @@
  * letting it escape. The Update, FixedUpdate and LateUpdate hooks run only in play mode while the
  * component is enabled. The class also caches the transform and game object on first access. It
  * offers coroutine helpers that run an action some frames later or deactivate an object at the end
- * of the frame.
+ * of the frame; exceptions from that delayed work are caught and logged in the same way. After a
+ * failure has been logged, OnStepFailed tells the subclass which step failed, so that it can react,
+ * for example by disabling itself.
  */
 using Game.Extension.Utils;
 using System;
@@ -47,6 +49,8 @@
     #region Unity
     /// <summary>
     /// Every wrapper below logs instead of rethrowing, so a failing hook ends only that one call.
+    /// The failure is then passed to OnStepFailed. Unless the subclass reacts there, later hooks
+    /// keep running as if nothing had happened.
     /// </summary>
     void Awake()
     {
@@ -54,7 +58,7 @@
             OnAwake();
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.Awake, ex);
         }
     }
     
@@ -64,7 +68,7 @@
             OnStart();
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.Start, ex);
         }
     }
     
@@ -72,12 +76,13 @@
     {
         try {
             // Outside play mode, or while the component is disabled, the hook is skipped.
+            // Clearing enabled in OnStepFailed therefore stops a hook that fails every frame.
             if (Application.isPlaying && enabled) {
                 OnUpdate();
             }
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.Update, ex);
         }
     }
     
@@ -89,7 +94,7 @@
             }
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.FixedUpdate, ex);
         }
     }
     
@@ -101,7 +106,7 @@
             }
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.LateUpdate, ex);
         }
     }
     
@@ -111,7 +116,7 @@
             OnRelease();
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.Release, ex);
         }
     }
 
@@ -121,7 +126,7 @@
             OnBecameEnable();
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.BecameEnable, ex);
         }
     }
 
@@ -131,7 +136,7 @@
             OnBecameDisable();
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.BecameDisable, ex);
         }
     }
 
@@ -141,14 +146,37 @@
             OnPause(isPause);
         }
         catch (Exception ex) {
-            Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+            ReportFailure(LifecycleStep.Pause, ex);
         }
     }
     #endregion
 
     /// <summary>
+    /// Every contained failure ends up here. It is logged before the subclass is told, so the
+    /// first cause is on record even if OnStepFailed throws as well. An exception from OnStepFailed
+    /// is only logged, never reported again, so a broken override cannot keep calling itself.
+    /// </summary>
+    private void ReportFailure(LifecycleStep step, Exception ex)
+    {
+        LogException(ex);
+
+        try {
+            OnStepFailed(step, ex);
+        }
+        catch (Exception handlerEx) {
+            LogException(handlerEx);
+        }
+    }
+
+    private static void LogException(Exception ex)
+    {
+        Debug.LogError("<Exception> [Description]: " + ex.Message + " \n[StackTrace]: " + ex.StackTrace);
+    }
+
+    /// <summary>
     /// The object is deactivated only after the current frame has finished rendering, and
-    /// onHideComplete runs after that; go must still exist at that point.
+    /// onHideComplete runs after that. If go no longer exists at that point, the failure is
+    /// reported as DelayedHide and onHideComplete still runs.
     /// </summary>
     protected void DelayHide(GameObject go, Action onHideComplete = null)
     {
@@ -173,7 +201,12 @@
             yield return null;
         }
 
-        GeneralUtils.Invoke(ref action);
+        try {
+            GeneralUtils.Invoke(ref action);
+        }
+        catch (Exception ex) {
+            ReportFailure(LifecycleStep.DelayedAction, ex);
+        }
     }
     
     IEnumerator DelayHideRoutine(GameObject go, Action onHideComplete = null)
@@ -181,9 +214,49 @@
         // wait for end of current frame.
         yield return new WaitForEndOfFrame();
 
-        go.SetActive(false);
-        GeneralUtils.Invoke(onHideComplete);
-    }
+        // Two separate blocks, so that a failed hide does not swallow the completion callback.
+        try {
+            go.SetActive(false);
+        }
+        catch (Exception ex) {
+            ReportFailure(LifecycleStep.DelayedHide, ex);
+        }
+
+        try {
+            GeneralUtils.Invoke(onHideComplete);
+        }
+        catch (Exception ex) {
+            ReportFailure(LifecycleStep.DelayedHideComplete, ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the step whose exception was caught. The first group matches the hooks below, the
+    /// second one the work started by DelayAction and DelayHide.
+    /// </summary>
+    protected enum LifecycleStep
+    {
+        Awake,
+        Start,
+        Update,
+        FixedUpdate,
+        LateUpdate,
+        Release,
+        Pause,
+        BecameEnable,
+        BecameDisable,
+
+        DelayedAction,
+        DelayedHide,
+        DelayedHideComplete
+    }
+
+    /// <summary>
+    /// Called after an exception from the given step has been caught and logged. Override it to
+    /// react, for example by setting enabled to false when Awake failed. For Release the component
+    /// is already being destroyed, so no new work should be started then.
+    /// </summary>
+    protected virtual void OnStepFailed(LifecycleStep step, Exception ex) {}
 
     /// <summary>
     /// The hooks do nothing by default, so a subclass overrides only the ones it needs.
